The context-menu commands that move selected sites to another status list, or change their broken flag, stay enabled when no site is selected. Clicking them then silently does nothing. They should appear disabled until at least one site is selected in the list.

Both ChangeSelectedSitesStatusIdCommand and ChangeIsBrokenCommand act on _selectedSites, which the base class fills only through SelectionChangedCommand. Their execute bodies return early when _selectedSites is null. When the selection is an empty collection, they loop over zero sites. Their canExecute lambdas, however, look only at the command parameter and the list's own status. So the menu entry for "move to another status" or "mark as broken" is offered as available when there is nothing to act on. That is a logic gap between what the command claims it can do and what it actually does.

The fix belongs in the canExecute predicates. I will require a non-null, non-empty _selectedSites in each of them, ahead of the existing status checks. I test emptiness with Cast<object>().Any(), for three reasons. It works whatever enumerable type the base class stores. It never throws for items of an unexpected type. It needs only System.Linq, which is already imported. I rewrite the terse ternaries as block lambdas so they read as plain boolean conditions, keeping their meaning exactly. For the move command, `a == b || c ? false : true` becomes `a != b && !c`. For the broken command, `(status == Broken) == newIsBroken ? false : true` becomes `(status == Broken) != newIsBroken`. I leave the execute bodies alone, because their null guard is still useful if the command is invoked directly.

Consider a list whose status is not Broken. Before any selection is reported, _selectedSites is null. For a move to a different status, the current predicate returns true, and executing it does nothing. The new predicate returns false. After the user selects two sites, both the old and new predicates return true, and the callback runs twice. For the Broken list, the move command stays disabled in every case, as before. ChangeIsBrokenCommand with true on a non-Broken list and an empty selection changes from enabled to disabled.

WPF has to re-query CanExecute when the selection changes. The CommandWpf RelayCommand probably hooks CommandManager.RequerySuggested, so this happens without extra code. A test should check three things. First, both commands report CanExecute false with a null selection and with an empty selection. Second, they report true with a selected site and a valid target. Third, the existing status rules still disable the own-status and Broken cases.

@@ -134,7 +134,14 @@
 													_functionMoveSiteToOtherList(site, newSiteStatusId);
 												}
 											},
-											(ProjectSiteStatusId newSiteStatusId) => newSiteStatusId == SitesProjectSiteStatusId || SitesProjectSiteStatusId == ProjectSiteStatusId.Broken ? false : true));
+											(ProjectSiteStatusId newSiteStatusId) =>
+											{
+												// Disabled while no site is selected, for the
+												// list's own status and for the Broken list.
+												if (_selectedSites == null || !_selectedSites.Cast<object>().Any())
+													return false;
+												return newSiteStatusId != SitesProjectSiteStatusId && SitesProjectSiteStatusId != ProjectSiteStatusId.Broken;
+											}));
 			}
 
 		}
@@ -155,7 +162,14 @@
 													_functionChangeSiteIsBrokenList(site, newIsBroken);
 												}
 											},
-											(Boolean newIsBroken) => SitesProjectSiteStatusId == ProjectSiteStatusId.Broken == newIsBroken ? false : true));
+											(Boolean newIsBroken) =>
+											{
+												// Disabled while no site is selected, or when the
+												// list already holds sites with that broken flag.
+												if (_selectedSites == null || !_selectedSites.Cast<object>().Any())
+													return false;
+												return (SitesProjectSiteStatusId == ProjectSiteStatusId.Broken) != newIsBroken;
+											}));
 			}
 		}
 	}
